Creating a smart group, updating one and searching its machines each spell out for themselves how the "conditions" and "jointype" request values become a search condition. Create and update also each carry their own branch that turns the root tree node id into an empty Guid, with the manager call written out twice. If one copy changes and another does not, a saved group can stop matching the list the user previewed. Each of these two rules should be stated once in this page. Saved groups, search results and the errors raised for bad or missing parameters must stay as they are today.

The same expression that builds a SmartGroupCondition stands in three handlers: update, create and SearchMachine. Each passes Request["conditions"] to CreateSmartGroupConditionByJosn together with the join type converted from Request["jointype"]. The comment in the update handler already says why the copies matter: for the same request values, the stored conditions have to match those the machine search uses. Today that promise is kept only by three identical lines and a comment asking the reader to notice them.

The second repetition is the parent id. Update compares Request["parentID"] with the id from TreeNodeIdUtility.GetNodeIdByType(1) and create does the same with Request["id"]. Both then write the manager call twice, once with an empty Guid and once with new Guid(...). The only thing that differs between the branches is the first argument, so the branch is really about computing a value and not about choosing between two operations. Anyone who adds an argument to the call has to do it in four spots.

I want one small method for each rule. GetRequestConditions takes no parameters, because all three handlers read the same two request keys. GetParentGuid takes the string, because the key is "parentID" on update and "id" on create. That difference is real, so it stays at the call sites, where a short comment on the create path still says that "id" is the parent there. I place both methods next to GetSelectMachineGuid, which already reads a request value and converts it in the same manner.

I considered merging create and update into one save method, since they now look even more alike. They call different manager methods and take the parent from different keys, so a shared method would need flags for all of that and would be harder to read than two short handlers. I also leave InitMachineList out of the parent id rule. It compares the parsed id in "N" form, while the save paths compare the raw string, and the two can disagree about a root id sent in another spelling. Folding them together could change a result, so I say so in the comment on GetParentGuid.

Take an update whose parentID equals the root id. At present the first branch runs and UpdateSmartGroup receives Guid.Empty. With the new lines GetParentGuid returns Guid.Empty and the single call passes it on. With parentID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", assuming that is not the root id, the present else branch builds that Guid, and GetParentGuid builds the same one from the same string.

The failure cases need the same care. A parentID of "abc" is not the root and makes the Guid constructor throw FormatException, both now and inside GetParentGuid. A missing parentID fails today because Equals is called on a null string, and it still does, since I call Equals on the parameter and not on the root id. Turning the comparison round would look safer, but it would send null to the Guid constructor and raise a different exception, so I avoid it.

Order matters a little as well. Both save handlers parse the conditions before they look at the parent id, so a request with both values broken reports the conditions first. I keep conditions as a local assigned on its own line ahead of the manager call, which preserves that. Nesting both helpers in the argument list would evaluate the parent id first and quietly swap which error appears.

The comments move with the rules: the note on matching conditions goes to GetRequestConditions, and the one on the string comparison and its exceptions goes to GetParentGuid. A test should pin down that create and update hand the manager Guid.Empty for the root id and the parsed Guid for any other. It should also check that an unparsable parent still gives FormatException, and that create, update and search produce equal conditions from the same two request values.

@@ -119,20 +119,8 @@
         group.NodeType = NodeType.SmartGroup;
         group.NodeCapability = NodeCapability.ModifySupported;
 
-        // Parsed the same way as in CreateSmartGroup and SearchMachine, so for the same request
-        // values the stored conditions match those the machine search uses.
-        SmartGroupCondition conditions = SmartGroupUtility.CreateSmartGroupConditionByJosn(Request["conditions"], SmartGroupUtility.ConvertStringToJoinType(Request["jointype"]));
-        // String comparison with the root id: the root is sent as Guid.Empty, and any other
-        // parentID goes to the Guid constructor, which throws FormatException on text it cannot
-        // parse; parentID must be present because Equals is called on it.
-        if (Request["parentID"].Equals(TreeNodeIdUtility.GetNodeIdByType(1)))
-        {
-            smartgroupmanager.UpdateSmartGroup(Guid.Empty, group, conditions);
-        }
-        else
-        {
-            smartgroupmanager.UpdateSmartGroup(new Guid(Request["parentID"]), group, conditions);
-        }
+        SmartGroupCondition conditions = GetRequestConditions();
+        smartgroupmanager.UpdateSmartGroup(GetParentGuid(Request["parentID"]), group, conditions);
     }
 
     private void CreateSmartGroup()
@@ -145,16 +133,9 @@
         group.ManagedStatus = ZenvoNor.ManagedStatus.Managed;
         group.NodeType = NodeType.SmartGroup;
         group.NodeCapability = NodeCapability.ModifySupported;
-        SmartGroupCondition conditions = SmartGroupUtility.CreateSmartGroupConditionByJosn(Request["conditions"], SmartGroupUtility.ConvertStringToJoinType(Request["jointype"]));
-        // On create "id" is the parent node; the root maps to Guid.Empty as in UpdateSmartGroup.
-        if (Request["id"].Equals(TreeNodeIdUtility.GetNodeIdByType(1)))
-        {
-            smartgroupmanager.CreateSmartGroup(System.Guid.Empty, group, conditions);
-        }
-        else
-        {
-            smartgroupmanager.CreateSmartGroup(new Guid(Request["id"]), group, conditions);
-        }
+        SmartGroupCondition conditions = GetRequestConditions();
+        // On create "id" is the parent node.
+        smartgroupmanager.CreateSmartGroup(GetParentGuid(Request["id"]), group, conditions);
     }
 
     /// <summary>
@@ -308,6 +289,27 @@
         // machine list in the response.
         SearchMachine(serializerData);
     }
+    private SmartGroupCondition GetRequestConditions()
+    {
+        // Shared by create, update and the machine search, so for the same request values the
+        // stored conditions match those the search uses.
+        return SmartGroupUtility.CreateSmartGroupConditionByJosn(Request["conditions"], SmartGroupUtility.ConvertStringToJoinType(Request["jointype"]));
+    }
+
+    private Guid GetParentGuid(string parentId)
+    {
+        // String comparison with the root id: the root becomes Guid.Empty, and any other value
+        // goes to the Guid constructor, which throws FormatException on text it cannot parse;
+        // parentId must be present because Equals is called on it. InitMachineList compares the
+        // parsed id in "N" form instead, so it does not share this check.
+        if (parentId.Equals(TreeNodeIdUtility.GetNodeIdByType(1)))
+        {
+            return Guid.Empty;
+        }
+
+        return new Guid(parentId);
+    }
+
     private Guid[] GetSelectMachineGuid()
     {
         string selectMachine = Request["selected"];
@@ -324,7 +326,7 @@
         TALTANORMenu pagesizecombobox = TALTANORUtility.CreatePageSizeSelectComboBox("pagesizescombobox", Request["maxRow"], "Resource", "Machine.SmartGroup.MachineList.PageSizes");
         serializerData.Add("displayCountCombBox", pagesizecombobox);
 
-        SmartGroupCondition condition = SmartGroupUtility.CreateSmartGroupConditionByJosn(Request["conditions"], SmartGroupUtility.ConvertStringToJoinType(Request["jointype"]));        
+        SmartGroupCondition condition = GetRequestConditions();
         InitMachineList(serializerData, condition);
     }
 
